When a language's resources have no entry for a key, the JSON of localized strings simply omits it, so an incomplete translation leaves the consumer without any text for that key. Callers should be able to ask for the missing keys to be filled with the default language's strings, while the language's own strings still win. Callers that do not ask must get exactly what they get today.

GetKeyValuePairsJson builds one dictionary from the resources of the requested language and serializes exactly that. No other language is consulted, so a key that exists only in the default language never reaches the result. The consumer then has to notice the gap and decide what to display. The class is the better place to close it, because it already knows which language is the default and how the resources of a language are merged.

I want this to be opt-in. The web controller that serves localized strings passes only a locale code and a resource provider, and it may rely on an absent key or on an empty object to detect an unsupported locale; that still has to be checked before it is switched over. An optional fillFromDefaultLanguage parameter that defaults to false keeps that call compiling and returning the same JSON. Filling unconditionally would be shorter, but it would change the response for every incomplete language.

The order of merging matters. The tempting shortcut is to put the default language's resource names in front of the requested language's names in a single loop. That gives the right precedence, but it mixes two rules in one list: which resource wins within a language, and which language wins overall. I prefer to move the existing merge into ReadLanguageStrings, which returns the dictionary for one language, and to call it once per language. MergeKeyPairs then lays the requested language over the default one, so any string the language has replaces the default string, whichever resource either of them comes from.

Take a language "de" whose resources hold only Title with the value "Titel", while the default language holds Title as "Title" and Help as "Help". The present code returns {"Title":"Titel"} for "de", and so does the new code when the flag is left out. With the flag set, the result is {"Title":"Titel","Help":"Help"}. For a language with no resources at all, the present result is "{}", and with the flag set it becomes the complete set of default strings. If the default language has no strings either, the result is still "{}".

When the requested language equals DefaultLanguage, there is nothing to fill, so I return early and avoid reading the same resources twice. The comparison is case-sensitive on purpose: a differently cased code may not match any resource name, and in that case the default strings should still be used. Tests should pin down four things: the result without the flag for an incomplete language, the filled result in which the translated value wins, the fallback for a language without resources, and a single read of each resource when the default language itself is requested. The comment at the top of the file also has to mention the new behaviour, since it describes the result as coming from one language only.

@@ -1,6 +1,7 @@
 /*
  * Builds JSON objects of localized strings. For a language, it reads up to three XML resources,
- * takes name/value pairs from their data elements and merges them into one dictionary. The
+ * takes name/value pairs from their data elements and merges them into one dictionary. On
+ * request, strings of the default language fill in the keys that the language lacks. The
  * branding variant instead returns every resource of the configured branding version. Both return
  * "{}" when nothing is found.
  */
@@ -22,7 +23,28 @@
         private const string CuResourceTemplate = "centralized-upgrade-messages_{0}";
         private const string NovaResourceTemplate = "nova-bits-messages_{0}";
 
-        public static string GetKeyValuePairsJson(string language, IResourceProvider resourceProvider)
+        public static string GetKeyValuePairsJson(string language, IResourceProvider resourceProvider,
+            bool fillFromDefaultLanguage = false)
+        {
+            Dictionary<string, string> languageStrings = ReadLanguageStrings(language, resourceProvider);
+
+            // The default language has no other language to fill its gaps from.
+            if (!fillFromDefaultLanguage || language == DefaultLanguage)
+            {
+                return SerializeIntoJson(languageStrings);
+            }
+
+            // The requested language is merged over the default one, so a default string remains
+            // only for a key that none of the requested language's resources provides.
+            Dictionary<string, string> filledStrings = ReadLanguageStrings(DefaultLanguage, resourceProvider);
+            MergeKeyPairs(filledStrings, languageStrings);
+
+            return SerializeIntoJson(filledStrings);
+        }
+
+        // Returns the merged strings of a single language, or an empty dictionary if it has none.
+        private static Dictionary<string, string> ReadLanguageStrings(string language,
+            IResourceProvider resourceProvider)
         {
             var resultDic = new Dictionary<string, string>();
 
@@ -50,7 +72,7 @@
                 MergeKeyPairs(resultDic, keyPairs);
             }
 
-            return SerializeIntoJson(resultDic);
+            return resultDic;
         }
 
         public static string GetKeyValuePairsJsonBranding(IOptions installerOptions)
